The list lookups for web services disagree on what Todos means. ObterWebServices treats TipoAmbiente.Todos and TipoWebService.Todos as "do not restrict", but the ObterPorTipo overloads that return lists, and ObterTodosPorTipo, look for rows whose stored value is literally Todos. Asking for all environments of a state therefore normally gives an empty list, which looks like missing configuration.

Todos should mean "all" in every lookup that returns a list. Concrete values must select the same rows as today, the state must still be matched exactly as it is now, and lookups returning a single WebService should stay unchanged.

The list lookups in this repository give the same argument two meanings. In ObterWebServices, a tipoAmbiente equal to TipoAmbiente.Todos adds no restriction, and the same goes for tipoWebService and TipoWebService.Todos. In the ObterPorTipo overloads that return a list, and in ObterTodosPorTipo, the value always goes straight into Restrictions.Eq. There Todos is compared as if it were an ordinary stored value.

The failure is quiet. No exception is raised, because Todos is a perfectly valid enum member and the query is well formed. The list simply comes back empty, or holds only rows that happen to have Todos stored in the column. As the comment on the state and environment overload says, no match means an empty list rather than null, so a caller cannot tell "nothing is registered" from "this method does not understand Todos".

Take a table with two rows for the state "SP", both of the same service type, one per concrete environment. Today ObterPorTipo("SP", TipoAmbiente.Todos) asks for Estado equal to "SP" and TipoAmbiente equal to Todos, and neither row qualifies, so the result has zero items. ObterWebServices("SP", TipoAmbiente.Todos, TipoWebService.Todos) restricts only on Estado and returns both. After the change the first call also restricts only on Estado and returns the same two rows.

The concrete case must not move. With the same two rows, ObterPorTipo("SP", x), where x is the environment of the first row, adds both equality restrictions today and still adds both afterwards, so it returns that one row. The only inputs whose results can differ are the ones that carry Todos.

The rule already exists in ObterWebServices, so the question is how to share it. I want one place that decides whether an environment restricts the query and one that decides the same for a service type. Two small private static methods, FiltrarAmbiente and FiltrarTipoWebService, take the criteria and the value, and return without adding anything when the value is Todos. ObterWebServices uses them as well, so the meaning cannot drift apart again.

The tempting shortcut is to have every overload call ObterWebServices directly. That is fine for the lookups without a state, but not for the two that take one. ObterWebServices skips the state restriction when estado is null or empty, whereas ObterPorTipo(estado, tipoAmbiente) and ObterPorTipo(estado, tipoWebService) always add it. Delegating would turn a call with an empty state from a narrow query into one across all states. That would be a second change in behaviour which nobody needs, so I keep the Estado restriction where it is in both methods.

Copying the two if statements into each overload would also work and would need no new methods. It would repeat the same condition in five more methods, though, and repetition of the filter is how the difference arose in the first place. The helpers cost a few lines and leave each lookup reading as a plain list of what it filters on.

I leave the lookups that return a single WebService alone on purpose. Widening a list is harmless in the sense that the caller receives every candidate and can see which environment each one belongs to. Widening a single-row lookup would hand back one row out of several environments or services, and the caller would probably use it without noticing which one it got. The comment on ObterTodosPorTipo currently says it has the same filter as the single-row overload, and that stops being true for Todos, so it has to spell out the difference.

Some edge cases deserve a thought. ObterPorTipo(TipoAmbiente.Todos) and ObterPorTipo(TipoWebService.Todos) now run with no restriction at all and return every row. That is a bigger result than before, but it is literally what the argument asks for, and ObterWebServices already does it with an empty state and both values set to Todos. In ObterTodosPorTipo each argument is judged independently, so Todos for the environment plus a concrete service type still restricts on the service type.

Rows that are stored with Todos in one of the columns are not lost either. A query that used to match only those rows now has no restriction on that column, so it still includes them along with the rest. If some caller relies on Todos to find only such rows, it would notice the difference; I think that is unlikely given how ObterWebServices reads the value, but it is worth checking the callers before release.

The public surface stays put: same signatures, same return types, and the lists still come from criteria.List. The helpers are private, so the interface needs nothing new. No import is needed, since ICriteria, Restrictions and both enums are already in use here. I also document the Todos rule on each list lookup whose handling of Todos changes, because the rule is not obvious from the signature.

Tests should pin this down with a handful of rows covering two states, two environments and two service types. For each list lookup, one case passes a concrete value and expects exactly the matching rows, and one passes Todos and expects the rows of every value. ObterTodosPorTipo needs the mixed case, with Todos on one side only. I would add a case with an empty state together with TipoAmbiente.Todos on ObterPorTipo, expecting no rows from other states, because that is the line a later simplification through ObterWebServices would break.

@@ -28,24 +28,30 @@
 
         /// <summary>
         /// Returns every service type for the state and environment, and an empty list rather than
-        /// null when none match.
+        /// null when none match. TipoAmbiente.Todos returns the rows of every environment; the
+        /// state is always compared, even when it is empty.
         /// </summary>
         public IList<WebService> ObterPorTipo(string estado, TipoAmbiente tipoAmbiente)
         {
             ICriteria criteria = this.Session.CreateCriteria(typeof(WebService));
 
             criteria.Add(Restrictions.Eq("Estado", estado));
-            criteria.Add(Restrictions.Eq("TipoAmbiente", tipoAmbiente));
+            FiltrarAmbiente(criteria, tipoAmbiente);
 
             return criteria.List<WebService>();
         }
 
+        /// <summary>
+        /// Returns the service type for the state in every environment. TipoWebService.Todos
+        /// returns the rows of every service type; the state is always compared, even when it is
+        /// empty.
+        /// </summary>
         public IList<WebService> ObterPorTipo(string estado, TipoWebService tipoWebService)
         {
             ICriteria criteria = this.Session.CreateCriteria(typeof(WebService));
 
             criteria.Add(Restrictions.Eq("Estado", estado));
-            criteria.Add(Restrictions.Eq("TipoWebService", tipoWebService));
+            FiltrarTipoWebService(criteria, tipoWebService);
 
             return criteria.List<WebService>();
         }
@@ -74,33 +80,43 @@
             return criteria.UniqueResult<WebService>();
         }
 
+        /// <summary>
+        /// Returns the rows of the environment across all states. With TipoAmbiente.Todos nothing is
+        /// filtered and every row comes back.
+        /// </summary>
         public IList<WebService> ObterPorTipo(TipoAmbiente tipoAmbiente)
         {
             ICriteria criteria = this.Session.CreateCriteria(typeof(WebService));
 
-            criteria.Add(Restrictions.Eq("TipoAmbiente", tipoAmbiente));
+            FiltrarAmbiente(criteria, tipoAmbiente);
 
             return criteria.List<WebService>();
         }
 
         /// <summary>
-        /// Same filter as the single-row overload above, but returns every match across all states.
+        /// Returns every match across all states. Unlike the single-row overload above, which
+        /// compares both values literally, Todos in either argument leaves that argument out of the
+        /// filter.
         /// </summary>
         public IList<WebService> ObterTodosPorTipo(TipoAmbiente tipoAmbiente, TipoWebService tipoWebService)
         {
             ICriteria criteria = this.Session.CreateCriteria(typeof(WebService));
 
-            criteria.Add(Restrictions.Eq("TipoAmbiente", tipoAmbiente));
-            criteria.Add(Restrictions.Eq("TipoWebService", tipoWebService));
+            FiltrarAmbiente(criteria, tipoAmbiente);
+            FiltrarTipoWebService(criteria, tipoWebService);
 
             return criteria.List<WebService>();
         }
 
+        /// <summary>
+        /// Returns the rows of the service type across all states and environments. With
+        /// TipoWebService.Todos nothing is filtered and every row comes back.
+        /// </summary>
         public IList<WebService> ObterPorTipo(TipoWebService tipoWebService)
         {
             ICriteria criteria = this.Session.CreateCriteria(typeof(WebService));
 
-            criteria.Add(Restrictions.Eq("TipoWebService", tipoWebService));
+            FiltrarTipoWebService(criteria, tipoWebService);
 
             return criteria.List<WebService>();
         }
@@ -112,13 +128,34 @@
             if (!string.IsNullOrEmpty(estado))
                 criteria.Add(Restrictions.Eq("Estado", estado));
 
-            if (tipoAmbiente != TipoAmbiente.Todos)
-                criteria.Add(Restrictions.Eq("TipoAmbiente", tipoAmbiente));
-
-            if (tipoWebService != TipoWebService.Todos)
-                criteria.Add(Restrictions.Eq("TipoWebService", tipoWebService));
+            FiltrarAmbiente(criteria, tipoAmbiente);
+            FiltrarTipoWebService(criteria, tipoWebService);
 
             return criteria.List<WebService>();
         }
+
+        /// <summary>
+        /// Restricts the criteria to one environment. TipoAmbiente.Todos means "all of them", so it
+        /// adds no restriction instead of looking for rows stored with that value.
+        /// </summary>
+        private static void FiltrarAmbiente(ICriteria criteria, TipoAmbiente tipoAmbiente)
+        {
+            if (tipoAmbiente == TipoAmbiente.Todos)
+                return;
+
+            criteria.Add(Restrictions.Eq("TipoAmbiente", tipoAmbiente));
+        }
+
+        /// <summary>
+        /// Restricts the criteria to one service type. TipoWebService.Todos means "all of them", so
+        /// it adds no restriction instead of looking for rows stored with that value.
+        /// </summary>
+        private static void FiltrarTipoWebService(ICriteria criteria, TipoWebService tipoWebService)
+        {
+            if (tipoWebService == TipoWebService.Todos)
+                return;
+
+            criteria.Add(Restrictions.Eq("TipoWebService", tipoWebService));
+        }
     }
 }
